A viewport keeps a separate color for each use (automatic, margins, dialog, palette index), but the displayed color is only chosen in the constructors. Changing the type afterwards leaves the old display color in place. Code that switches a viewport's use has to work out by hand which stored color belongs to the new type and re-read the palette color from the parent window. Please let a viewport switch its use and pick the matching stored color in one step, and report that color. Also, the color constructor ignores an automatic color today and should keep it as the automatic color and display color.

The class holds one display color, `color`, next to four per-use colors: `autoColor`, `marginsColor`, `dialogColor` and `paletteIndexColor`. The `type` field says which use is active. The only places that tie `color` to `type` are the constructors. The color constructor copies `_color` into `marginsColor` or `dialogColor` and into `color`. The index constructor reads `gprWin.GetPaletteColor(paletteIndex)` into both `color` and `paletteIndexColor` when the type is index and there is a parent window. After that, the `Type` setter only assigns the field, so `color` silently keeps whatever the previous use chose.

I know that one caller already works around this. When it copies a viewport it sets each color itself, re-reads `PaletteIndexColor` from the window, and then assigns `Color = PaletteIndexColor` only when the type is index. That is exactly the "pick the color for this type" rule, and it lives outside the class. The class should own that rule.

I do not want to change the `Type` setter to recompute `color`. That caller sets `Type` first and then assigns `Color`. Other code that does `copy.Type = settings.Type` may well rely on the setter touching nothing else. A setter with side effects would change what existing code gets. So the setter stays a plain assignment, and I document on it that it leaves `Color` alone.

Instead I add three public members. `ColorForType(type)` returns the kept color for a given use. For index it returns a fresh `GetPaletteColor(paletteIndex)` when a parent window exists, because the palette can change after construction, and the stored `paletteIndexColor` otherwise. Any enum value it does not name falls to a default branch that returns the current `color`, so an unknown type never changes the display. `SelectColor()` sets `color` from `ColorForType(type)`, also refreshes `paletteIndexColor` for the index type, and returns the new color. `SelectType(t)` assigns the type and then calls `SelectColor()`. It is the one-step switch the task asks for.

The index constructor can now simply call `SelectColor()`. I checked that this gives the same result in every case. For index with a window, `color` and `paletteIndexColor` both become `GetPaletteColor(_index)`, as before. For index without a window, `ColorForType` returns `paletteIndexColor`, which is still white, so both stay white. For automatic, margins or dialog, the kept colors are all still white at that point, so `color` stays white. For any other value the default branch returns `color`, which is white. The method is not virtual, so calling it from the constructor is safe. I keep the "for margin viewports specifically" remark and reword the comment above so it credits `SelectColor` with the lookup.

The color constructor has a gap of its own. An automatic viewport built with a color ends up with `autoColor` and `color` both white, and `_color` is simply dropped. Once `SelectColor` treats `autoColor` as the automatic use's color, that constructor should be able to seed it. I add an automatic branch ahead of the margins branch that stores `_color` in `autoColor` and `color`. Its doc comment now names three types instead of two. The remark that every other type leaves everything white and `paletteIndex` at its initial 64 stays true for those types. Callers of this constructor with the automatic type will notice the change: they now see their color instead of white. The task asks for that.

Two examples. First, build `new GprViewport(win, margins, Color.Red)`, then set `Type = dialog`. Today `Color` stays Red while `DialogColor` is White. With the new code, setting `Type` alone behaves the same. `SelectType(dialog)` instead returns White and sets `Color` to White. A later `SelectType(margins)` returns Red again, because `marginsColor` was kept. Second, `new GprViewport(win, automatic, Color.Black)` today leaves `Color` and `AutoColor` White. With the new branch both are Black.

The header comment at the top of the class says constructors fill in "either a margins or dialog color". That becomes false, so I reword it to include automatic. I also add that setting `Type` alone leaves `color` while `SelectType` and `SelectColor` re-choose it. The copy constructor, `Clone` and `ToString` need nothing. They copy or print the fields as they are, and the new methods add no state.

Edge cases. `SelectColor` on a viewport with no parent window and index type falls back to the stored `paletteIndexColor`, so it never dereferences null. If `PaletteIndex` is changed through its setter, `paletteIndexColor` goes stale until the next `SelectColor` with the index type, which re-reads it when a window exists. Without a window there is nothing to read. `IsInitialized` is untouched by all three methods, because it belongs to the caller's workflow, not to color selection.

A test should pin down several things. First, `SelectType` cycles correctly through margins, dialog and automatic using the stored colors. Second, the index type with a window follows a changed `PaletteIndex` after `SelectColor`. Third, the index type without a window keeps the stored `PaletteIndexColor`. Fourth, assigning `Type` alone does not change `Color`. Fifth, the index constructor still yields the same `Color` and `PaletteIndexColor` as before for every type. Finally, the color constructor with automatic now stores the color in both `AutoColor` and `Color`.

@@ -1,9 +1,11 @@
 /*
  * Holds the display color settings for one window's viewport, with the link to that parent window.
  * The type value selects which use the viewport is in, and a separate color is kept for each use,
- * while color holds the one chosen for display. Constructors fill in either a margins or dialog
- * color, or a palette index whose color is read from the parent window. Every constructor except
- * the copy constructor starts with isInitialized false. Clone and the copy constructor copy every
+ * while color holds the one chosen for display. Constructors fill in either an automatic, margins
+ * or dialog color, or a palette index whose color is read from the parent window. Setting Type
+ * alone leaves color as it is; SelectType and SelectColor choose it again from the kept colors.
+ * Every constructor except the copy constructor starts with isInitialized false. Clone and the
+ * copy constructor copy every
  * setting but share the parent window reference.
  */
 using System;
@@ -35,6 +37,10 @@
 		{
 			get {return gprWin;}
 		}
+		/// <summary>
+		/// Setting the type leaves Color unchanged; use SelectType to switch the type and the
+		/// display color together.
+		/// </summary>
 		public GprConstants.ViewportColorType Type
 		{
 			get {return type;}
@@ -74,6 +80,48 @@
 		{
 			get {return paletteIndex;}
 			set {paletteIndex = value;}
+		}
+		/// <summary>
+		/// Returns the color kept for the given use. For the index type the color is read again
+		/// from the parent window when there is one, so a changed palette is picked up; without a
+		/// parent the stored paletteIndexColor is returned. Any other type gives the current color.
+		/// </summary>
+		public Color ColorForType(GprConstants.ViewportColorType _type)
+		{
+			switch (_type)
+			{
+				case GprConstants.ViewportColorType.automatic:
+					return autoColor;
+				case GprConstants.ViewportColorType.margins:
+					return marginsColor;
+				case GprConstants.ViewportColorType.dialog:
+					return dialogColor;
+				case GprConstants.ViewportColorType.index:
+					if (gprWin != null)
+						return gprWin.GetPaletteColor(paletteIndex);
+					return paletteIndexColor;
+				default:
+					return color;
+			}
+		}
+		/// <summary>
+		/// Makes color follow the current type: it takes the color kept for that use, and for
+		/// the index type also refreshes paletteIndexColor. Returns the new display color.
+		/// </summary>
+		public Color SelectColor()
+		{
+			color = ColorForType(type);
+			if (type == GprConstants.ViewportColorType.index)
+				paletteIndexColor = color;
+			return color;
+		}
+		/// <summary>
+		/// Switches the viewport to the given use and selects the color kept for it.
+		/// </summary>
+		public Color SelectType(GprConstants.ViewportColorType _type)
+		{
+			type = _type;
+			return SelectColor();
 		}
 		public GprViewport()
 		{
@@ -100,9 +148,9 @@
 			isInitialized = false;
 		}
 		/// <summary>
-		/// Only the margins and dialog types store _color, in both their own field and color; for
-		/// any other type _color is ignored, all colors stay white, and paletteIndex keeps its
-		/// initial 64.
+		/// Only the automatic, margins and dialog types store _color, in both their own field and
+		/// color; for any other type _color is ignored, all colors stay white, and paletteIndex
+		/// keeps its initial 64.
 		/// </summary>
 		public GprViewport(GprWindow _gprWin, 
 				GprConstants.ViewportColorType _type, 
@@ -110,7 +158,11 @@
 		{
 			gprWin = _gprWin;
 			type = _type;
-			if (type == GprConstants.ViewportColorType.margins) {
+			if (type == GprConstants.ViewportColorType.automatic) {
+				autoColor = _color;
+				color = _color;
+			}
+			else if (type == GprConstants.ViewportColorType.margins) {
 				marginsColor = _color;
 				color = _color;
 			}
@@ -127,11 +179,10 @@
 			gprWin = _gprWin;
 			type = _type;
 			paletteIndex = _index;
-			// The palette color is looked up only for the index type with a parent window;
+			// SelectColor looks the palette color up only for the index type with a parent window;
 			// otherwise color and paletteIndexColor stay white, though paletteIndex still takes
 			// _index.
-			if (type == GprConstants.ViewportColorType.index && gprWin != null)   //for margin viewports specifically
-				color = paletteIndexColor = gprWin.GetPaletteColor(paletteIndex);
+			SelectColor();   //for margin viewports specifically
 			isInitialized = false;
 		}
 		/// <summary>
